On the guide end panel, a pass and a fail differ only by a fixed sentence in the code, so designers cannot reword the result or make it stand out without a programmer. Let them set the pass and fail wording in the inspector and, if they choose, a text color for each result. Panels already set up must look and read as they do now until someone changes them.

DisplayGradingArea picks one of two constants, FailedMessage or PassedMessage, and writes it to _passFailMessage. Nothing else there distinguishes the outcomes: both sentences appear in whatever color the text object has. Since the sentences are constants, they never reach the inspector, so rewording one or giving a failure a different look means changing the class. The progress tracker already passes in whether the guide failed, so the information needed is at hand; only the presentation is locked.

I want the wording and colors as serialized private fields on the panel, like its other inspector settings. Extra parameters on DisplayGradingArea would push presentation into the progress tracker, which should only report the result, and would disturb an existing call. For the wording, the present sentences become the field initializers. Unity keeps an initializer when a saved component has no value for a newly introduced field, so existing panels keep their text. The constants then have no purpose, and keeping them beside the fields would leave two sources for one sentence.

Color needs more care, because I don't know what color the text object has in each scene, and no default I choose could be sure to match it. So the colors sit behind a checkbox that starts off, and while it is off the code never writes to the color property. The two starting colors, a red and a green, only matter once someone ticks the box. The wording still carries the result, so color is an addition and not the only cue.

With guideFailed true, the present code shows "Unfortunately, you failed the guide." in the text object's own color. An untouched panel gives exactly that afterwards too. If a designer enters "Try again" as the failed wording and ticks the box, the same call shows "Try again" in the failed color. With guideFailed false, an untouched panel still shows "Well done!". The case to watch is a failed attempt followed by a pass on the same panel: if only failures set a color, the passing message would stay red. Writing the color for both outcomes whenever the option is on avoids that. A wording cleared in the inspector shows as blank, which I accept as the designer's choice. One consequence is that once a scene or prefab is saved with these fields, its stored wording wins over any later change to the defaults in code.

A test should pin down that an untouched panel gives the two current sentences and leaves the text color alone for both outcomes. With the option on, it should call DisplayGradingArea with a failure and then a pass, and check that both text and color follow the second call. Longer custom wording could take more room than the present sentences, so how it wraps in the real panel still has to be checked in the editor.

@@ -14,8 +14,17 @@
 {
     public class GuideEndPanel : MonoBehaviour
     {
-        private const string FailedMessage = "Unfortunately, you failed the guide.";
-        private const string PassedMessage = "Well done!";
+        [Header("Pass / Fail Wording")]
+        [SerializeField] string _failedMessage = "Unfortunately, you failed the guide.";
+        [SerializeField] string _passedMessage = "Well done!";
+
+        [Header("Pass / Fail Colors")]
+        [Tooltip("When off, the message keeps the color set on its text object.")]
+        [SerializeField] bool _useOutcomeColors;
+        [Tooltip("Message color after a failed guide. Used only when outcome colors are on.")]
+        [SerializeField] Color _failedColor = new Color(0.85f, 0.25f, 0.2f);
+        [Tooltip("Message color after a passed guide. Used only when outcome colors are on.")]
+        [SerializeField] Color _passedColor = new Color(0.2f, 0.7f, 0.3f);
 
         [Header("Panel Object")]
         [SerializeField] GameObject _panelObj;
@@ -59,13 +68,12 @@
 
         public void DisplayGradingArea(string summary, string details, bool guideFailed)
         {
-            if (guideFailed)
+            _passFailMessage.text = guideFailed ? _failedMessage : _passedMessage;
+            if (_useOutcomeColors)
             {
-                _passFailMessage.text = FailedMessage;
-            }
-            else
-            {
-                _passFailMessage.text = PassedMessage;
+                // Set for both outcomes, so a pass after a failed attempt does not keep the
+                // failed color.
+                _passFailMessage.color = guideFailed ? _failedColor : _passedColor;
             }
 
             _summaryTextArea.text = summary;
